The image popup loses track of which part it belongs to. Asking for another part while it is open just closes it, so the user has to ask twice. If the popup is closed and reopened while an image list is still loading, the late list is added to the new one, mixing two parts or listing the same pictures twice. The popup should always show the part that was asked for last: another part switches it over in one go, the same part still closes it, and a list that arrives too late is ignored.

OpenPop treats every call as a blind toggle. It sets pop.PlacementTarget when an element is given, flips pop.IsOpen and copies the result into isOpen. The manufacturerId and partNum play no part in that decision; they only matter later, for the fetch. So when the popup is open for part 1 and the call is for part 2, the flip closes it and nothing is fetched. The user has to ask again to see part 2, which is hardly what somebody clicking on another part means.

The second problem is timing. After the toggle, the task clears the view model in one Invoke, fetches the list off the UI thread, and then adds each path to VM.PathList. Nothing ties the result of a fetch to the popup state it was started for. If the popup is closed and reopened while the first fetch is running, two tasks end up writing into the same list, and both clears have already happened by the time the first result lands.

Take the same part opened, closed and opened again before the first fetch returns, with the fetch giving "a.jpg,b.jpg" each time. Today both tasks pass the isOpen check, because each reads its own captured value, and each adds two paths. PathList can end up with a.jpg, b.jpg, a.jpg, b.jpg. If the second opening is for another part whose result is "c.jpg", the list can hold a.jpg, b.jpg and c.jpg under one part. With the new check, the first task finds that its request is no longer the latest and stops, so the lists are a.jpg, b.jpg in the first case and c.jpg in the second.

The remedy needs two pieces of state: a number for the latest request, and the part the popup was last opened for. I keep both as plain fields and touch them only inside the dispatcher's Invoke. That makes the UI thread the single place where they change, so no lock or interlocked call is needed. The number is taken in the same Invoke as the toggle, which means its order always matches the order in which the popup really opened and closed, even if two background tasks start in an unexpected order. Closing takes a number too, so a fetch that is running when the popup closes is outdated at once.

For switching, I compare the two strings with the remembered ones, not the elements. The element may be null, and in that case the popup simply keeps its previous target, so the element is a poor way to tell parts apart. String comparison also copes with null identifiers without further care. If the popup is open and either string differs, I close it first and let the existing toggle open it again. I prefer that to leaving it open and only assigning the new PlacementTarget, because as far as I know an open WPF popup does not reliably move when its target changes. It also leaves the toggle line itself as it is.

With the popup open for maker "M1" and part "P1", a call with "M1" and "P2" currently leaves pop.IsOpen false and fetches nothing. Afterwards the same call closes the popup, moves the target, opens it again, sets isOpen to true and goes on to fetch P2. A call with "M1" and "P1" skips the forced close, so the toggle closes the popup exactly as it does now. When the popup is already closed, the remembered part is irrelevant and any call opens it.

I also fold the clear into the toggle's Invoke. At present the popup is opened in one dispatcher call and cleared in the next, so the UI thread may do other work in between with the previous pictures still in the view model. Doing both together closes that gap and saves a round trip to the dispatcher.

The paths are now added on the UI thread, in the same Invoke that calls VM.ShowImage. This is needed for the check to mean anything: if the request were compared first and the paths added from the background task, another click could slip in between. It should also be safer for a list that the view probably binds to, since WPF collection views generally refuse changes from other threads and the silent catch would hide the failure. The check looks at pop.IsOpen as well, because a popup may close without passing through OpenPop. The old test for a null or empty array can go, as Split on a non-blank string always returns at least one entry.

Callers keep the same signature, and the one difference they notice is that another part no longer closes an open popup. The comment at the top says that toggling, clearing and display run on the dispatcher; filling now belongs there too, so I reword it and describe the toggle rule on OpenPop itself. An older fetch is not cancelled; it runs to its end and its result is dropped, which costs a little work but needs nothing from the loader.

A test should pin four things: the same part twice leaves the popup closed; a different part leaves it open with only that part's paths; a fetch that finishes after a close and reopen adds nothing; and a fetch that finishes after a close does not reach ShowImage. The last two need a way to hold the loader back, and since it is called statically, that probably takes some arranging.

@@ -1,7 +1,8 @@
 /*
- * Image popup: OpenPop does all its work on a background task. Toggling, clearing and display are
- * marshalled onto the UI dispatcher, while the image list is fetched off the UI thread. The view
- * model is cleared, filled with comma-separated paths and then told to show them.
+ * Image popup: OpenPop does all its work on a background task. Toggling, clearing, filling and
+ * display are marshalled onto the UI dispatcher, while the image list is fetched off the UI thread.
+ * The view model is cleared, filled with comma-separated paths and then told to show them. Only the
+ * latest request may fill it; the result of an older one is dropped.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Epc.Infrastructure.Common;
@@ -20,12 +21,21 @@
     public partial class ShowImageUserControl : UserControl
     {
         ShowImageViewModel VM;
+        // Number of the latest toggle, and the part the popup was last opened for. All three are
+        // read and written on the UI dispatcher only.
+        int latestRequest;
+        string openManufacturerId;
+        string openPartNum;
         public ShowImageUserControl()
         {
             InitializeComponent();
             this.DataContext = VM = new ShowImageViewModel();
         }
 
+        /// <summary>
+        /// Opens the popup for a part. Asking for the same part again closes it, asking for another
+        /// part while it is open switches it to that part.
+        /// </summary>
         public void OpenPop(UIElement uiElement, string manufacturerId, string partNum)
         {
             Task.Factory.StartNew(() =>
@@ -37,8 +47,15 @@
                     // Filled inside the synchronous Invoke, so the background task reads the popup
                     // state after the toggle.
                     bool isOpen = false;
+                    int request = 0;
                     CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                     {
+                        // Open for another part: close first, so that the toggle below opens it
+                        // again at the new target.
+                        if (pop.IsOpen && (manufacturerId != openManufacturerId || partNum != openPartNum))
+                        {
+                            pop.IsOpen = false;
+                        }
                         if (uiElement != null)
                         {
                             pop.PlacementTarget = uiElement;
@@ -46,15 +63,17 @@
                         //点击开关
                         pop.IsOpen = !pop.IsOpen;
                         isOpen = pop.IsOpen;
+                        // Closing counts as well, so a fetch still running is outdated at once.
+                        request = ++latestRequest;
+                        if (isOpen)
+                        {
+                            openManufacturerId = manufacturerId;
+                            openPartNum = partNum;
+                            VM.Clear();
+                        }
                     }));
                     if (isOpen)
                     {
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
-                            VM.Clear();
-                        }));
-
-
                         // Fetched outside the dispatcher so the UI is not blocked while it runs.
                         string str = DataLoader.GetQCJAPCRealImage(manufacturerId, partNum);
                         if (string.IsNullOrWhiteSpace(str))
@@ -66,16 +85,18 @@
 
                         // For example "a.jpg,b.jpg" yields two paths, added in that order.
                         string[] imgPaths = str.Split(',');
-                        if (imgPaths != null && imgPaths.Length > 0)
+                        // Checked, filled and shown in one Invoke, so no other toggle can come between.
+                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
                         {
+                            if (request != latestRequest || !pop.IsOpen)
+                            {
+                                return;
+                            }
                             foreach (var imgPath in imgPaths)
                             {
                                 VM.PathList.Add(imgPath);
                             }
-                        }
-                        //显示图片
-                        CommonGlobal.Instance.UIDispatcher.Invoke(new Action(() =>
-                        {
+                            //显示图片
                             VM.ShowImage();
                         }));
                     }
